A toggle built through the kit always shows its object name as its caption and reports to nobody when flipped, while buttons can take both a handler and a caption. Let scene builders give toggles the same two things; existing toggle calls must behave as now.

Button takes an optional target, method and caption: it adds an EventDelegate to onClick when both target and method are present, and falls back to the object name when no caption is passed. Toggle has neither option. It labels itself with name and sets startsActive, and that is all, so a builder that wants a toggle to call something has to reach into the returned UIToggle, and one that wants another caption has to find the child label.

I give Toggle the same three trailing optional parameters, in the same order and with the same meaning as on Button, so the two read alike. The menus build toggles with just a parent, a name and a starting state, and those calls still compile and still get a name-captioned toggle with no delegate added. The matching rule for when a delegate is added would otherwise be written twice, so it moves into one private helper taking the delegate list. That list type needs System.Collections.Generic. Copying the condition into Toggle would be shorter, but the two could then drift apart.

With "Music" and true, the label reads "Music" and nothing is added to onChange, both today and afterwards. With "Music", true, a target, "OnMusic" and "Music On", which today does not compile, the object is still named "Music", its label reads "Music On", and onChange gains one delegate to OnMusic. Passing a target without a method adds nothing, exactly as Button behaves.

The delegate is in place before the toggle is returned, so a handler probably also hears the toggle settle into its starting state, not only later flips; that is worth checking against the library, though it is what a wired scene object would do too. A test should pin down the short call's label and empty onChange, the full call's caption and single delegate, and that Button still adds one onClick delegate when given both target and method.

@@ -2,6 +2,7 @@
 // saved them (blank art, wired fields). Builders run inside EngineHost's scene loading, so the objects'
 // Awake runs after the builder returns and fields set here are in place by then.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -49,19 +50,28 @@
 			go.AddComponent<UISprite>();
 			var button = go.AddComponent<UIButton>();
 			Label(go, "Label", caption ?? name);
-			if (target != null && method != null)
-				button.onClick.Add(new EventDelegate(target, method));
+			Wire(button.onClick, target, method);
 			return button;
 		}
 
-		public static UIToggle Toggle(GameObject parent, string name, bool startsActive)
+		// A toggle made the same way: a collider to hit, a label with its caption, and the onChange
+		// delegate to target.method (when given).
+		public static UIToggle Toggle(GameObject parent, string name, bool startsActive, MonoBehaviour target = null, string method = null, string caption = null)
 		{
 			var go = Make(name, parent);
 			go.AddComponent<BoxCollider>();
-			Label(go, "Label", name);
+			Label(go, "Label", caption ?? name);
 			var toggle = go.AddComponent<UIToggle>();
 			toggle.startsActive = startsActive;
+			Wire(toggle.onChange, target, method);
 			return toggle;
+		}
+
+		// Adds the delegate to target.method to a widget's event list, when both are given.
+		private static void Wire(List<EventDelegate> events, MonoBehaviour target, string method)
+		{
+			if (target != null && method != null)
+				events.Add(new EventDelegate(target, method));
 		}
 
 		// A TweenToggle with one alpha tween on its object, as the menus' show/hide animations.
